The main menu can strand the player. Any touch that hits a 3D object becomes the menu state, using that object's name. This happens even while Chapters, Credits or Achievements is open. A touch on an object that is not a menu option leaves the menu raised with nothing drawn and no way back. The Chapters screen also has no way to return to the main menu. Touches should only select real menu options from the main menu, and every screen should lead back to it.

Right now the state machine in `Update` is driven by the raycast under the `Fire1` check. Whatever the ray hits, its `hit.transform.name` is copied straight into `estado`. The branches then react to that state. "Menu" pins the cube at y 1. "NewGame" turns into "Chapters". "Quit" quits. "Continue" loads the next scene. The final `else` raises the cube to y 10 so the menu slides away. `OnGUI` draws a screen only for "Chapters", "Credits" and "Achievements", and only once `distancia` is below 1.

The weakness is that nothing checks the name. The raycast also runs in every state, not just on the main menu. If the ray hits any collider that is not one of the six option names, say an object called Floor, `estado` becomes "Floor". That falls into the final `else`, so the cube goes to y 10 and the menu leaves the screen. `OnGUI` has no branch for "Floor", so only the Facebook button, its label and the logo are drawn. The Chapters and Credits screens draw nothing else, and neither does the Achievements block. The player has nothing left to tap that leads back.

Two cases make this easy to hit. The first is the mouse-down half of a GUI tap. While Credits is showing, the player taps the full-screen button to close it. On mouse down, `Update` has already cast a ray through the same point and replaced "Credits" with whatever lies behind it. That could even be "Quit" or "Continue" if a menu item is still in view. The second is the Chapters screen itself. It only offers the chapter button, with no way back, so a player who opens it by mistake can only start the chapter or leave the app.

I want three things, all aimed at keeping the state on a real screen. First, a touch should be read only while `estado` is "Menu". On every other screen the GUI buttons in `OnGUI` own the touch. Second, even on the main menu, a hit counts only if its name is one of the known options. Third, any state that is not a known option should fall back to "Menu" instead of raising the menu into an empty screen. The field is public, so a stray value can still arrive from outside the touch path. On top of that, Chapters gets a "Menu" button in the same bottom-right spot and size that Achievements already uses.

To hold the option names in one place, I'll add a small private helper, `OpcaoDoMenu`. It returns true for "NewGame", "Continue", "Quit", "Chapters", "Credits" and "Achievements". Both the raycast filter and the fallback in the `else` branch use it. The `else` branch is only reached when the state is not Menu, NewGame, Quit or Continue. So inside it, the helper is true exactly for the three screens that `OnGUI` knows how to draw. Only those keep raising the cube to y 10, and anything else becomes "Menu". I considered using the unused `timer` field as a cooldown after each selection. That would only hide the problem behind a delay, and the field's exact meaning is set in the inspector. Filtering by state and by name fixes the cause directly.

Here is an example with a tap on an unnamed background collider from the main menu. Today `estado` becomes that object's name, the cube rises to y 10, and no screen appears. With the fix, the hit fails `OpcaoDoMenu`, `estado` stays "Menu", and the cube stays at y 1. Now take a tap on the Credits image. Today the mouse-down raycast runs with `estado` equal to "Credits" and may overwrite it before the GUI button fires. With the fix, the raycast is skipped because `estado` is not "Menu". The GUI button then sets "Menu" on release as intended.

I also need to check that nothing that works today breaks. A selection from the main menu still goes through unchanged. For example, tapping the Credits object in the Menu state still sets "Credits", which is what the existing start test asserts. "NewGame" still turns into "Chapters" on the following frame. "Continue" can only be hit while `continueObject` is active, because an inactive object's collider is probably not hit by `Physics.Raycast`, so that gating stays as it was. If the scene relied on a 3D object named "Menu" to come back from a screen, that path goes away. That still has to be checked in the scene, but every screen now has its own GUI way back.

One edge case comes from the order of `Update` and `OnGUI`. When the fallback resets an unknown state to "Menu" in the `else` branch, the cube is not moved that frame. The menu simply keeps easing with the old cube position for one frame. On the next frame the "Menu" branch pins the cube back at y 1, and the menu slides down as usual. The new Chapters "Menu" button lives inside the same guards as the chapter button. So it appears only once the menu has risen above y 2 and `distancia` is below 1, matching how the rest of that screen appears.

The comments need to match the new behaviour. The note above the name assignment now says that other hits are ignored. The `else` branch comment no longer describes "any other state", since unknown states now fall back to the menu. The inline comment on the height assignment is updated to name the three screens.

A test should pin down four things. Starting from "Menu", a simulated hit on an object whose name is not an option leaves `estado` at "Menu". A hit on a valid name while in "Credits" does not change the state. Setting `estado` to an arbitrary string from outside returns it to "Menu" after one `Update`. The existing assertion that a Credits selection yields "Credits" must keep passing.

@@ -77,11 +77,18 @@
 			Application.LoadLevel("Cena2");
 		}else{
 			
-			// Any other state, such as Chapters or Credits, raises the cube to y 10, which moves
-			// the menu up and out of the way of the GUI drawn in OnGUI.
-			Vector3 posicaoAlto = cube.position;
-			posicaoAlto.y = 10; //// Caso chegue por acaso em outro estado mandar a seleção bem para o alto. \\\\
-			cube.position = posicaoAlto;
+			if(!OpcaoDoMenu(estado)) //// Estado desconhecido: voltar para o Menu. \\\\
+			{
+				// A state with no screen of its own would leave the menu raised with nothing
+				// drawn in OnGUI, so fall back to the main menu instead.
+				estado = "Menu";
+			}else{
+				// Chapters, Credits and Achievements raise the cube to y 10, which moves
+				// the menu up and out of the way of the GUI drawn in OnGUI.
+				Vector3 posicaoAlto = cube.position;
+				posicaoAlto.y = 10; //// Nos estados Chapters, Credits e Achievements mandar a seleção bem para o alto. \\\\
+				cube.position = posicaoAlto;
+			}
 			
 		}
 		
@@ -111,17 +118,20 @@
 		
 		
 		
-		if(Input.GetButtonDown("Fire1")) //// Caso o usuario aperte no botão "Input.GetButtonDown("Fire1")" \\\\
+		// Menu objects are only read while the main menu itself is showing; inside Chapters,
+		// Credits or Achievements the touch belongs to the GUI buttons drawn in OnGUI.
+		if(estado == "Menu" && Input.GetButtonDown("Fire1")) //// Caso o usuario aperte no botão "Input.GetButtonDown("Fire1")" com o menu principal aberto \\\\
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); //// Lança um raio na cena no touch da tela para clicar em algum texto \\\\
 			
 			RaycastHit hit;//// A variável hit vai receber o texto que foi touchado \\\\
-			if (Physics.Raycast (ray, out hit)) //// Caso o touch acerte um GameObject \\\\
-			{
-				// The state is the name of whatever object the touch ray hits, so menu objects
+			if (Physics.Raycast (ray, out hit) && OpcaoDoMenu(hit.transform.name)) //// Caso o touch acerte uma opção do menu \\\\
+			{
+				// The state is the name of the menu object the touch ray hits, so menu objects
 				// must be named exactly "NewGame", "Quit", "Continue", "Chapters", "Credits" or
-				// "Achievements" for the checks in Update and OnGUI to match.
-				estado = hit.transform.name;//// O estado muda pelo nome do GameObject acertado \\\\
+				// "Achievements" for the checks in Update and OnGUI to match. Any other object
+				// hit by the ray is ignored and the menu stays where it is.
+				estado = hit.transform.name;//// O estado muda pelo nome da opção acertada \\\\
 			}
 		}
 		
@@ -153,6 +163,11 @@
 				{
 					Application.LoadLevel("Cena1");
 				}
+				
+				if(GUI.Button (new Rect(Screen.width-60,Screen.height-40,50,30), "Menu")) //// Botão de Menu no Canto inferior direito. \\\\
+				{
+					estado = "Menu";
+				}
 			
 			}
 
@@ -184,4 +199,19 @@
 		}
 
 	}
+	
+	bool OpcaoDoMenu(string nome) //// Verifica se o nome corresponde a uma opção do menu. \\\\
+	{
+		switch(nome)
+		{
+			case "NewGame":
+			case "Continue":
+			case "Quit":
+			case "Chapters":
+			case "Credits":
+			case "Achievements":
+				return true;
+		}
+		return false;
+	}
 }
